Template renderers can only be found for the exact template type they were registered for. A template that subclasses a registered template type makes the manager throw a KeyNotFoundException, even though control lookups already fall back along base classes. So every derived template needs its own registration, even when the base renderer would do. Callers should be able to opt in to the same base-class fallback for templates. Strict exact-match lookup stays the default, so existing setups and the current exception for unregistered templates keep working.

Today GetTemplateRenderer(Type, bool) does one TryGetValue on the shared renderers map. On a miss it throws a KeyNotFoundException whose message names type.FullName. The comment above that check says plainly that template types get no base-class fallback. GetControlRenderer, by contrast, recurses through type.BaseType until it reaches object or a type with no base, and only then settles for an UnkownControlRenderer. So a derived template is not treated like a derived control. A subclass of a registered template cannot be rendered unless someone registers the same renderer a second time under the subclass.

I could make templates fall back unconditionally. That would quietly change which types throw, and the manager is built in more than one place, including the Silverlight manager and the tests. A test also expects GetRenderer(new DataTemplate()) to throw when nothing is registered for it. An opt-in public bool property, AllowTemplateBaseTypes, defaulting to false, keeps every current caller exactly where it is. A constructor parameter would mean touching four constructor overloads that chain into each other, which is a lot of churn for a switch. A settable property also fits the style of the existing Mode property.

I will not copy the control path's recursion. On a miss the template path has to throw, and it has to report the type that was originally asked for, not whichever base class the walk stopped at. A small loop over baseType does this. It starts at type.BaseType, stops at null or typeof(object), and breaks when TryGetValue succeeds. TryGetValue leaves rendererType null on a miss, so after the loop a null rendererType means nothing was found and the original message is thrown unchanged, naming the requested type. When the flag is false the loop condition fails at once, so behaviour is identical to today.

There is one knock-on change. The activation line currently reads renderers[type]. With the fallback the renderer may be stored under a base type, so that indexer would throw. I will activate rendererType instead, which holds the found value in both the exact and the fallback case. Initialisation stays as it is: a renderer is still initialised only when initialize is true and initializeTemplate is not null.

Take a DataTemplate registration with a renderer R, and a MyDataTemplate that derives from DataTemplate. Today GetTemplateRenderer(typeof(MyDataTemplate)) throws with "The renderer for this type '…MyDataTemplate' could not be found". With AllowTemplateBaseTypes left false it still throws that same text. With it set to true the loop checks DataTemplate, finds R, and returns a new R, initialised as usual. For an unregistered DataTemplate with the flag on, the walk reaches object or a null base without a hit and throws the same message as before.

The edge cases are modest. An interface type has a null BaseType, so the loop does not run and the exact-match rule applies. The map is shared between controls and templates, but a template's base classes are normally template types, so the walk should not land on a control renderer. The Finder and GetRenderer(ITemplate) both go through GetTemplateRenderer(Type, bool), so they pick up the option without further changes. The generic GetTemplateRenderer<T> overloads cast the result to ITemplateRenderer<T>. For a renderer found on a base type, that cast probably only succeeds if the generic interface is contravariant. That is the same situation the control fallback is already in, and it still has to be checked, but it does not affect the non-generic paths.

Several comments need mending. The file header says template lookups need an exact match, the comment at the lookup says there is no fallback, and GetRenderer(ITemplate) has no summary at all. I will give it one that states when it throws.

A test should pin down four things. With the flag off, a registered base plus an unregistered subclass still throws KeyNotFoundException. With the flag on, the same subclass yields an instance of the base's renderer type and is initialised through the callback. With the flag on and nothing registered in the chain, the lookup still throws. An exact registration for the subclass wins over the base one.

@@ -3,7 +3,8 @@
  * passing it to an optional initialisation callback. Renderers are registered by type pair and
  * looked up through the generic helpers, the type-based methods, or Finder, whose Visit overloads
  * choose control or template lookup by the argument's static type. Control lookups fall back along
- * base classes, while template lookups need an exact match. The static members load XAML:
+ * base classes, while template lookups need an exact match unless AllowTemplateBaseTypes is set,
+ * in which case they fall back along base classes too. The static members load XAML:
  * GetEmptyInstance reads x:Class from a resource stream to create the root object, and Load
  * applies the markup to it through Application.LoadComponent.
  */
@@ -71,6 +72,12 @@
         public static RenderingMode Mode {get; set; }
 
         /// <summary>
+        /// When true, an unregistered template type walks up its base classes, as control lookups
+        /// do, before the lookup fails. Off by default, so template lookups need an exact match.
+        /// </summary>
+        public bool AllowTemplateBaseTypes { get; set; }
+
+        /// <summary>
         /// Template lookups through this manager then skip initialisation.
         /// </summary>
         public RendererManager(Action<IControlRenderer> initialize) :
@@ -122,6 +129,11 @@
             return finder.ControlRenderer;
         }
 
+        /// <summary>
+        /// Chooses the renderer from the item's runtime type and returns null for a null item;
+        /// throws when no renderer is registered for it (or, with AllowTemplateBaseTypes, for any
+        /// of its base classes).
+        /// </summary>
         public ITemplateRenderer GetRenderer(ITemplate item, bool initialize = true)
         {
             var finder = new Finder(this, initialize);
@@ -200,11 +212,25 @@
         public ITemplateRenderer GetTemplateRenderer(Type type, bool initialize = true)
         {
             Type rendererType;
-            // Template types get no base-class fallback, so an unregistered type throws.
+            // Unless AllowTemplateBaseTypes is set, template types get no base-class fallback, so
+            // an unregistered type throws.
             if (!renderers.TryGetValue(type, out rendererType))
-                throw new KeyNotFoundException("The renderer for this type '" + type.FullName +"' could not be found");
-
-            var retVal = (ITemplateRenderer)Activator.CreateInstance(renderers[type]);
+            {
+                // With the fallback on, base classes are tried in turn, stopping before object or
+                // when there is none (an interface); the message still names the requested type.
+                var baseType = type.BaseType;
+                while (AllowTemplateBaseTypes && baseType != null && baseType != typeof(object))
+                {
+                    if (renderers.TryGetValue(baseType, out rendererType))
+                        break;
+                    baseType = baseType.BaseType;
+                }
+
+                if (rendererType == null)
+                    throw new KeyNotFoundException("The renderer for this type '" + type.FullName +"' could not be found");
+            }
+
+            var retVal = (ITemplateRenderer)Activator.CreateInstance(rendererType);
             if(initialize && initializeTemplate != null)
                 initializeTemplate(retVal);
 
